MetricsBlock only stores fourteen int values, yet most of its length is ceremony. The field list is spread out by blank lines, an empty constructor exists only to carry a comment, and every getter spends four lines on returning one field. The one mistake this class invites is a number that does not match its field, and that is hard to spot across so much scrolling. Please make the fields and getters compact enough to check at a glance, and keep the documented starting value of 0. Setters, accessor names and all behaviour must stay as they are.

MetricsBlock is a plain holder: fourteen private int fields, value1 through value14, and a numbered get and set method for each. A getter returns its field and a setter assigns its argument to the same field. There is no validation and no link between the values. The class therefore has only one property worth reviewing, which is that the number in each method name matches the number of the field in its body.

The present layout makes that property harder to check than it should be. Each getter puts its signature on one line, the opening brace on the next, the return statement on the third and the closing brace on the fourth. The two numbers that have to agree, such as the 7 in GetValue7 and the 7 in value7, sit two lines apart, and the pattern repeats fourteen times.

The field list has a similar problem. Fourteen declarations with a blank line between each pair take twenty-seven lines, although they form one uniform group. The comment above value1 already describes the fields together, since it speaks of fields in the plural and explains the numbering for all of them. Putting the declarations on consecutive lines makes the layout agree with that comment.

The constructor is the third piece. It takes no parameters and its body is empty, so it does nothing beyond what C# supplies anyway. For a non-abstract class that declares no constructor, the language provides a public parameterless one. The only useful content here is the comment, which says that every value is 0 until its setter is called. That fact describes the class as a whole, so it belongs in the class summary, and the constructor itself can go.

For the getters I use expression bodies, so GetValue1 becomes a single line that ends in value1. The method keeps its name, its return type, its public access and its empty parameter list. The method number and the field number now stand on the same line, and that is the gain I am after: a slip such as GetValue11 returning value1 would be visible without moving the eye.

I leave the setters with their block bodies. A getter is a value, and an expression body says exactly that. A setter is a void method that performs an assignment, and a statement in braces shows the effect more plainly. Converting the setters too would shorten the class further, but it would also hide fourteen assignments in expression position. The mix is deliberate and follows one rule: methods that only return something are expressions, and methods that change state keep a block.

The numbering suggests another design, a single int array indexed by position. I decide against it. Every block would need a second heap object, and every accessor would have to translate its number into an index one lower, so GetValue14 would read element 13. That adds a way to be wrong in a class whose whole point is matching numbers. The fourteen accessors would still be needed as well, so the array would remove little beyond the field list.

Public properties are the more idiomatic C# shape, but they do not fit here either. The code that builds a block calls SetValue1 through SetValue13 with integers from a reader and SetValue14 with a style id, so those method names have to keep working. Properties would either break those calls or sit beside the methods as a second way to reach the same data. I would rather have one way in and one way out.

A normal value shows that reading and writing are unaffected. After SetValue7(12), value7 holds 12, and GetValue7 returns 12 through its return statement today. With the expression body, GetValue7 evaluates the same field and again returns 12. Nothing is clamped or converted in either form, so SetValue7(int.MinValue) followed by GetValue7 gives int.MinValue both before and after.

The other case is a block that has just been created. Today new MetricsBlock() runs the empty constructor, and GetValue3 returns 0 because value3 has no initializer and an int field starts at its default. With the constructor gone, the same expression binds to the constructor that the language supplies. The field still starts at 0, and GetValue3 still returns 0. The callers that create a block with no arguments need no change.

Accessibility deserves a moment, because dropping a constructor can change it in some classes. An abstract class gets a protected default constructor, but MetricsBlock is internal and sealed, so the supplied one is public, just like the one written out now. If someone later adds a constructor with parameters, the supplied one disappears and the parameterless form has to be written again. That is ordinary C# behaviour, and the compiler would report every affected call.

The comments need care so that nothing is lost or left false. The sentence about the starting value moves to the end of the class summary and keeps its reason, that the int fields have no initializers. The comment on the fields stays as it is, because the fields remain private, the accessors remain numbered, and its example of SetValue7 and GetValue7 still holds. As an XML comment it still attaches formally to value1 only, as it does today, but it now heads an unbroken group.

One assumption concerns the language version. Expression-bodied methods need C# 6 or later, which the project probably uses already, though its build settings still have to be checked. The change needs no using directive and no library. At run time a getter written this way does the same work as one with a single return statement, so I expect no difference in speed and do not claim one.

A useful test would pin down the numbering rather than the syntax. It would create a block, check that all fourteen getters return 0, then set fourteen different values and check that each getter returns the one given to the setter with the same number. Different values matter, because equal ones would let two crossed accessors pass unnoticed. Such a test should pass on the present code as well as on the new code, which is what I want from a change that only simplifies.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plain holder of fourteen independent int values, value1 through value14. Each has a get and set
 /// pair that stores and returns the value unchanged, with no validation, range check or link
-/// between values.
+/// between values. A new block has every value at 0 until its setter is called, since the int
+/// fields have no initializers.
 /// </summary>
 internal sealed class MetricsBlock
 {
@@ -10,175 +11,112 @@
     /// field they touch, e.g. SetValue7 writes value7 and GetValue7 reads it back.
     /// </summary>
     private int value1;
-
     private int value2;
-
     private int value3;
-
     private int value4;
-
     private int value5;
-
     private int value6;
-
     private int value7;
-
     private int value8;
-
     private int value9;
-
     private int value10;
-
     private int value11;
-
     private int value12;
-
     private int value13;
-
     private int value14;
 
-    /// <summary>
-    /// A new block has every value at 0 until its setter is called, since the int fields have no
-    /// initializers.
-    /// </summary>
-    public MetricsBlock()
-    {
-    }
-
-    public int GetValue1()
-    {
-        return value1;
-    }
+    public int GetValue1() => value1;
 
     public void SetValue1(int value)
     {
         value1 = value;
     }
 
-    public int GetValue2()
-    {
-        return value2;
-    }
+    public int GetValue2() => value2;
 
     public void SetValue2(int value)
     {
         value2 = value;
     }
 
-    public int GetValue3()
-    {
-        return value3;
-    }
+    public int GetValue3() => value3;
 
     public void SetValue3(int value)
     {
         value3 = value;
     }
 
-    public int GetValue4()
-    {
-        return value4;
-    }
+    public int GetValue4() => value4;
 
     public void SetValue4(int value)
     {
         value4 = value;
     }
 
-    public int GetValue5()
-    {
-        return value5;
-    }
+    public int GetValue5() => value5;
 
     public void SetValue5(int value)
     {
         value5 = value;
     }
 
-    public int GetValue6()
-    {
-        return value6;
-    }
+    public int GetValue6() => value6;
 
     public void SetValue6(int value)
     {
         value6 = value;
     }
 
-    public int GetValue7()
-    {
-        return value7;
-    }
+    public int GetValue7() => value7;
 
     public void SetValue7(int value)
     {
         value7 = value;
     }
 
-    public int GetValue8()
-    {
-        return value8;
-    }
+    public int GetValue8() => value8;
 
     public void SetValue8(int value)
     {
         value8 = value;
     }
 
-    public int GetValue9()
-    {
-        return value9;
-    }
+    public int GetValue9() => value9;
 
     public void SetValue9(int value)
     {
         value9 = value;
     }
 
-    public int GetValue10()
-    {
-        return value10;
-    }
+    public int GetValue10() => value10;
 
     public void SetValue10(int value)
     {
         value10 = value;
     }
 
-    public int GetValue11()
-    {
-        return value11;
-    }
+    public int GetValue11() => value11;
 
     public void SetValue11(int value)
     {
         value11 = value;
     }
 
-    public int GetValue12()
-    {
-        return value12;
-    }
+    public int GetValue12() => value12;
 
     public void SetValue12(int value)
     {
         value12 = value;
     }
 
-    public int GetValue13()
-    {
-        return value13;
-    }
+    public int GetValue13() => value13;
 
     public void SetValue13(int value)
     {
         value13 = value;
     }
 
-    public int GetValue14()
-    {
-        return value14;
-    }
+    public int GetValue14() => value14;
 
     public void SetValue14(int value)
     {
